When a module is exported, some of its files can be left behind without any sign of it. A module file, import or texture whose source is not on disk is passed over silently, and so is an entry whose destination folder falls outside the export tree. The export then looks complete, and the gap only shows when the material is opened elsewhere. Callers should be able to ask which files were not copied, including dependencies that have no resolved path. Existing calls must keep working as they do now, with the same files copied to the same places.

Save treats a missing source as something to step over. The module file, each import and each texture are copied only if File.Exists says the source is there, and there is no other branch. Entries whose folder fails IsWithinFolder end in a bare continue. The method returns void, so a caller gets the same outcome from a full export and from one that left half its textures behind. For an export whose purpose is to gather a module with everything it depends on, that is the piece of information most worth having.

Take a texture with the relative path "/metal/steel.png" and the absolute path "C:\lib\metal\steel.png", where the source file has since been deleted. Today the subfolder "metal" is created under the textures folder, File.Exists returns false, and the loop moves on. What remains is an empty folder and no message. With a collection passed in, the same input still creates the folder and still copies nothing, but the collection now holds "C:\lib\metal\steel.png", which the caller can show to the user.

Throwing on the first missing file would be the blunt answer, but it would turn exports that finish today into failures, and it would name only one file where several may be absent. Returning a list from the present method is also tempting. That alters the signature that existing code compiles against, and it loses the findings if a later File.Copy throws, which an import copy does when a file of that name is already in its folder. I prefer an overload that takes a collection from the caller. Whatever has been noted before an exception is then still in the caller's hands.

The two-argument Save stays void and passes null for the collection, so there is a single copy routine and the old entry point keeps its results. Null means that nobody wants the report, and the helper that adds entries checks for it in one place instead of at each of the five call sites. I type the parameter as ICollection<string> and not as a list because two entries could point at the same source file. A caller who wants each path once can pass a HashSet<string>, and one who cares about order can pass a List<string>.

What to put in the collection needs a little care. The absolute path is the useful value when there is one, since it says where the file was expected. A dependency that was never resolved probably arrives with a null or empty AbsolutePath, and File.Exists simply answers false for that. Adding an empty string would tell the reader nothing, so in that case I add the relative path. For an import with the path "lib::base" and an empty absolute path, the present lines create the folder "lib\base" and say nothing; the new ones also report "lib::base". I pass the value as the module info holds it, not the local variable where "::" has become a backslash, because the original spelling is what a user will recognise from the module source.

Entries that fail the folder check belong in the same report. Their source may well exist, but from the caller's side the result is identical: the file is not in the export. The check itself and the continue after it stay as they are. I therefore describe the collection as files that were not copied, and not as missing files, which would be wrong for these entries.

An empty collection could be misread when Save does nothing at all, because the target already exists or the handle has no module info. I leave the collection untouched in those cases and say so in the summary; a caller can check both conditions before the call. For an AXF handle only the module file itself is considered, so only that file can be reported. The header comment also needs a sentence on the new ability.

A test should export a module with one present and one absent texture, and expect exactly the absent path in the collection and the present file on disk. Further cases are an import with an empty absolute path, an entry that resolves outside its base folder, and a missing module file on an AXF handle. The two-argument call with an absent texture should still finish without an exception.

@@ -4,7 +4,8 @@
  * It copies the module file itself into the target's folder, and stops there for AXF handles.
  * Otherwise it copies module imports into subfolders of that folder and textures into a "textures"
  * folder one level above it. Each destination folder is checked with IsWithinFolder, and entries
- * that would fall outside are skipped.
+ * that would fall outside are skipped. A caller can pass a collection to Save to learn which files
+ * were not copied.
  */
 using Daldarix.Common.Base.General;
 using Daldarix.Common.DataModel.Base;
@@ -12,6 +13,7 @@
 namespace Daldarix.Common.DataModel.Asset
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	public static class MdlModuleLoadSave
@@ -21,6 +23,17 @@
 		/// folders are used as destinations.
 		/// </summary>
 		public static void Save(Common.Asset.Asset.MdlFileHandle handle, string fileName)
+		{
+			Save(handle, fileName, null);
+		}
+
+		/// <summary>
+		/// Does the same as the overload above, and adds to notCopiedFiles each file that was left
+		/// out because its source does not exist or its destination folder is outside the export.
+		/// The collection may be null. It is left untouched if the target file already exists or the
+		/// handle has no module info, as nothing is exported then.
+		/// </summary>
+		public static void Save(Common.Asset.Asset.MdlFileHandle handle, string fileName, ICollection<string> notCopiedFiles)
 		{
 			if (File.Exists(fileName))
 			{
@@ -45,6 +58,10 @@
                 // folder makes this throw.
                 File.Copy(mdlFileName, Path.Combine(fullFolder, mdlShortFileName));
             }
+            else
+            {
+                AddNotCopied(notCopiedFiles, mdlFileName, mdlShortFileName);
+            }
 
             if (handle.IsAxf)
             {
@@ -60,12 +77,17 @@
                 var moduleFolder = Path.Combine(fullFolder, relativePath);
                 if (!IsWithinFolder(fullFolder, moduleFolder))
                 {
+                    AddNotCopied(notCopiedFiles, absolutePath, moduleImport.Value.RelativePath);
                     continue;
                 }
                 FileHelpers.CreateDirectorySafe(moduleFolder);
                 if (File.Exists(absolutePath))
                 {
                     File.Copy(absolutePath, Path.Combine(moduleFolder, Path.GetFileName(absolutePath)));
+                }
+                else
+                {
+                    AddNotCopied(notCopiedFiles, absolutePath, moduleImport.Value.RelativePath);
                 }
             }
 
@@ -84,6 +106,7 @@
                 var textureFolder = Path.Combine(texturesFolder, subFolder);
                 if (!IsWithinFolder(texturesFolder, textureFolder))
                 {
+                    AddNotCopied(notCopiedFiles, absolutePath, texture.Value.RelativePath);
                     continue;
                 }
                 FileHelpers.CreateDirectorySafe(textureFolder);
@@ -91,7 +114,22 @@
                 {
                     File.Copy(absolutePath, Path.Combine(textureFolder, Path.GetFileName(absolutePath)), true);
                 }
+                else
+                {
+                    AddNotCopied(notCopiedFiles, absolutePath, texture.Value.RelativePath);
+                }
             }
+		}
+
+		private static void AddNotCopied(ICollection<string> notCopiedFiles, string absolutePath, string relativePath)
+		{
+			if (notCopiedFiles == null)
+			{
+				return;
+			}
+
+			// A dependency without an absolute path is reported by the path the module uses for it.
+			notCopiedFiles.Add(string.IsNullOrEmpty(absolutePath) ? relativePath : absolutePath);
 		}
 
 		private static bool IsWithinFolder(string baseFolder, string path)
